The node's "empty" look is spelled out by hand in three places. Start and Restauration_ress switch the collider off and hide the child markers, and animation_verif switches the collider on and shows them. Each repeats the same loop over the children. The tap-versus-drag check in OnMouseDown and OnMouseUp also computes the camera position twice, in two copies. Any change to what "empty" shows, or to how a drag is detected, has to be made in several copies. Each place should share one definition, and the node and menu must behave exactly as they do today.

Three methods decide whether the node looks empty. Start sets collider2D.enabled to false and loops over every child transform to disable its renderer. animation_verif does the opposite once ressources_dispo drops below 1: it enables collider2D and loops over the children to enable their renderers. Restauration_ress disables collider2D at its top, and further down, after setting the rockOK sprite, runs the same loop to hide the children again. The collider and the markers always move together, and the value they get is the same boolean in each place. They are one piece of state written out three times, split across two spots in Restauration_ress.

That repetition is the weakness. The collider and the markers have to agree. A maintainer who adds something to the empty state, such as another child or a second collider, must find all three copies. If one copy is missed, a restored node can keep a live collider or visible markers. The fix is a single private method that takes the wanted state and sets collider2D.enabled and each child's renderer.enabled to it. Start calls it with false, animation_verif with true, and Restauration_ress with false.

I considered folding the sprite swap into the same helper. The sprite does not follow the same boolean, though. animation_verif also uses rockMED for the in-between range, and Start only sets the sprite through animation_verif. Keeping the sprite out keeps the helper honest: it only covers the two things that always flip together. NewRESSOURCE enables BoxCollider2D components for a different purpose, unlocking the "P4" node. I leave it alone, since Techno_Bt calls it by name and its meaning differs.

In Restauration_ress, the collider line moves from the top of the method to where the child loop sits, just after the rockOK sprite. Nothing between those points reads the collider. The lines in between only set ressources_dispo, build spawninfoflow and ask SpecialEffectsHelper to spawn effects, all within the same call. So the end state before PlayerPrefs.SetInt is the same. Cree_hab_sort still calls Restauration_ress unchanged.

The second repeat is the camera check. OnMouseDown finds "Camera" and stores localPosition.x plus localPosition.y in movingcam. OnMouseUp, inside the ressources_dispo < 150 branch, finds the camera again and computes the same sum into movingcam1, then returns if the two differ. A small private method that finds the camera and returns that sum removes the duplicate. The press and release sides then cannot drift apart, for example if someone changed one to use world position. The comparison itself stays as it is, including the fact that it compares a sum rather than both coordinates.

Two examples show nothing changes. First, take a node at 0 with the default Nb_Ressources_defaut of 500. animation_verif sets ressources_dispo to 0, the dead sprite is set, and the helper with true leaves collider2D enabled and every child renderer enabled, as the loop did. Clicking and choosing restore runs Restauration_ress. ressources_dispo becomes 500, the sprite becomes rockOK, and the helper with false disables the collider and hides the markers before 500 is saved under IdNomRessources. That is the same end state as before. Second, if the camera sits at local (3, 2) on press, movingcam is 5. A release at (3, 2) gives 5 and the menu opens. A release at (4, 2) gives 6 and OnMouseUp returns early. Both results match the present lines, because the helper performs the identical GameObject.Find and addition.

There are a few edge cases. When the camera object is missing, the null dereference still happens, now inside the helper rather than in each handler, so the failure is the same. OnMouseUp still only looks up the camera when ressources_dispo is below 150, because the call stays inside that branch. The Start comment saying the collider starts disabled and the markers hidden, and that animation_verif turns both on, remains accurate. The helper gets a short summary saying what it controls.

A test should pin down three states. After Start with a quest below 4, the collider is off and all children are hidden. After SubPoint brings the amount to 0 and animation_verif runs, the collider is on and all children are shown. After Restauration_ress, the collider is off, the children are hidden, the sprite is rockOK and the saved value is Nb_Ressources_defaut. For input, the test should check that equal camera sums at press and release open the menu and a moved camera does not.

@@ -39,11 +39,7 @@
             place_dispo = Nombre_Habitants.Place_dispo_ressources;
 		// collider2D starts disabled and the child markers hidden; animation_verif turns both on
 		// when the node is empty.
-		collider2D.enabled = false;
-		foreach(Transform child in transform)
-		{
-			child.transform.renderer.enabled = false;
-		}
+		Etat_vide(false);
 		// Early in the quest line, the inspector amount is written out as the saved value; later,
 		// the saved value is loaded and the visuals refreshed.
 		if (Quest_bt_script.Quest_current > 3) {
@@ -89,11 +85,7 @@
 			ressources_dispo = 0;
 			SoundEffectsHelper.Instance.MakeRockDownSound();
 			GetComponent<SpriteRenderer>().sprite = rockDEAD;
-			collider2D.enabled = true;
-			foreach(Transform child in transform)
-			{
-				child.transform.renderer.enabled = true;
-			}
+			Etat_vide(true);
 
 			WarningBulle.actualisation_info("Une pierre est détruite\n restaurez-le !", Color.red);
 			if (SauvegardeScript.Langue != "French") {	
@@ -106,35 +98,48 @@
 		}
 		}
 	
+	/// <summary>
+	/// Puts the node in its empty state (collider on, child markers shown) or back in its normal state.
+	/// </summary>
+	private void Etat_vide(bool vide){
+		collider2D.enabled = vide;
+		foreach(Transform child in transform)
+		{
+			child.transform.renderer.enabled = vide;
+		}
+	}
+	
 	public void Restauration_ress(){
-		collider2D.enabled = false;
 		// With the default setting, an empty node goes back to 500.
 		ressources_dispo = Nombre_Habitants.Nb_Ressources_defaut;
 		Vector3 spawninfoflow = new Vector3(this.transform.position.x, this.transform.position.y+0.5f, this.transform.position.z-0.5f);
 		SpecialEffectsHelper.Instance.Spawn_hab_Fon(spawninfoflow);
 		SpecialEffectsHelper.Instance.F_LightEffect(spawninfoflow,null);
 		GetComponent<SpriteRenderer>().sprite = rockOK;
-		foreach(Transform child in transform)
-		{
-			child.transform.renderer.enabled = false;
-		}
+		Etat_vide(false);
 
 		PlayerPrefs.SetInt (IdNomRessources, ressources_dispo);
 	}
 	
 	void OnMouseDown()
 	{
-		GameObject camera1 = GameObject.Find ("Camera");
 		// Records camera x + y at press time; OnMouseUp compares it to tell a tap from a camera
 		// drag.
-		movingcam = camera1.transform.localPosition.x + camera1.transform.localPosition.y; 
+		movingcam = Position_camera();
+	}
+	
+	/// <summary>
+	/// Sum of the camera's local x and y, used to tell a tap from a camera drag.
+	/// </summary>
+	private float Position_camera(){
+		GameObject camera1 = GameObject.Find ("Camera");
+		return camera1.transform.localPosition.x + camera1.transform.localPosition.y;
 	}
 	
 	private void OnMouseUp()
 	{
 		if (ressources_dispo < 150) {
-			GameObject camera1 = GameObject.Find ("Camera");
-			float movingcam1 = camera1.transform.localPosition.x + camera1.transform.localPosition.y; 
+			float movingcam1 = Position_camera();
 			// Any camera movement between press and release cancels the menu, so dragging the view
 			// across a node does not open it.
 			if (movingcam1 != movingcam) {
